The messages that insert, update and delete on SCA_OS_ENVIAR_servico give the user are sloppy and say too little. The delete count is glued to the next word, error sentences run into each other and into the exception text, and no message says which sequence it concerns.

Every result and error text should read as proper Portuguese sentences and name the sequence. Update should report how many rows changed, as delete does, and mention the new sequence when it changes. Counts should use correct singular and plural. Delete errors should carry the same advice as update errors. Exception details must stay available.

The three write operations answer with text, and that text is the only thing the caller gets back. The service that wraps this class returns the insert and delete strings exactly as it receives them, and probably does the same for update, so whatever is written here is likely to end up in front of a user. That makes the wording part of this class's job rather than a detail for a later layer to repair.

The most visible defect is in delete. The success string places the count directly against the next word, so removing three rows of sequence 57 gives "3registro(s) excluído(s) com sucesso". The update error has the same flaw twice: the sentence ending in the table name runs straight into "Verifique", and the sentence ending in "vinculada." runs straight into the exception text. With an InvalidOperationException the reader meets "vinculada.System.InvalidOperationException" as if it were one word. The delete error also glues the exception text to its only sentence.

The second weakness is that nothing identifies the row. "Nenhum registro foi atualizado" is true but useless to someone working through several queue entries, because it does not say which sequence was missed. All the methods already hold that value: insert has registro.Sequencia, update has identificadorRegistro.Sequencia, and delete receives Sequencia directly. Naming it costs no further query. Insert will therefore say "Registro da sequência 57 gravado com sucesso.", and its failure text will name the sequence as well.

Update needs a little more care than the others, since it takes both new values and an identifying record, and the two sequences can differ. The message should name the original one, because that is what the user asked to change, but if the row has just moved from 57 to 60, mentioning only 57 points at a number that may no longer exist. So I append a second sentence only when they differ: "1 registro da sequência 57 atualizado com sucesso. A nova sequência é 60." When they are equal, the first sentence stands alone.

Update also discards the affected count after comparing it with zero, while delete reports it. I keep the count in a local and report it in the same manner. Since it is now printed, I would rather have real singular and plural than "registro(s)", so one row and several rows each get their own sentence in both methods. The delete example above becomes "3 registros da sequência 57 excluídos com sucesso.", and a single row gives "1 registro da sequência 57 excluído com sucesso.". A zero count still leads to the "Nenhum registro" answer, now with the sequence in it.

For errors, I considered showing only ex.Message, which would be shorter for the user. The calls that build the rethrown exception do not hand over ex itself, so its full text inside the message is the only trace of the cause I can rely on. I keep ex.ToString() and start it on a new line with Environment.NewLine, which separates the readable part from the technical part and loses nothing. The advice about the table being in use or a linked FK currently appears only for update, although a linked FK is at least as likely to block a delete, so delete gets the same sentence. The remaining arguments, including 412, stay as they are.

One edge case sits in the update handler. If the identifying record is null, the failure probably arises while the update model is being built, and the handler then wraps it. Reading the sequence there without care would raise a second exception and hide the first, so I use the null-conditional operator in that place; the number is then simply blank. The opening comment of the class should also describe the messages as they will be.

Tests should pin the exact strings for counts of zero, one and three, an update with equal and with different sequences, and both error texts with the exception details beginning on their own line. What still has to be checked is whether any caller compares these strings literally, because such a comparison would have to follow the new wording.

@@ -2,8 +2,9 @@
  * Provides list, read, insert, update and delete access to SCA_OS_ENVIAR_servico, whose rows hold
  * a queue SEQUENCIA, a request number, an entry number and an action. SQL statements use named `:`
  * parameters bound from the models passed in, and the caller's optional transaction is forwarded
- * to DbContext. Inserts and updates return message strings rather than counts, and update and
- * delete errors are rethrown with the original exception text appended.
+ * to DbContext. Inserts, updates and deletes return message strings meant for the user, which
+ * name the sequence concerned. Update and delete errors are rethrown with a message that also
+ * names the sequence, followed by the original exception text starting on a new line.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
                                                            :Acao)";
 
             if (DbContext.Execute(sql, registro, transaction) > 0)
-                return "Registro gravado com sucesso";
+                return $"Registro da sequência {registro.Sequencia} gravado com sucesso.";
 
-            return "Nenhum registro foi gravado";
+            return $"Nenhum registro foi gravado para a sequência {registro.Sequencia}.";
         }
 
         /// <summary>
@@ -89,15 +90,26 @@
             try
             {
                 var updateRegistro = new ScaOsEnviarServicoUpdateModel(registro, identificadorRegistro);
-                if (DbContext.Execute(sql, updateRegistro, transaction) > 0)
-                    return "Registro atualizado com sucesso";
+                var updateCount = DbContext.Execute(sql, updateRegistro, transaction);
 
-                return "Nenhum registro foi atualizado";
+                if (updateCount <= 0)
+                    return $"Nenhum registro com a sequência {identificadorRegistro.Sequencia} foi atualizado.";
+
+                var mensagem = updateCount == 1
+                    ? $"1 registro da sequência {identificadorRegistro.Sequencia} atualizado com sucesso."
+                    : $"{updateCount} registros da sequência {identificadorRegistro.Sequencia} atualizados com sucesso.";
+
+                // The original sequence may no longer exist, so the user also needs the new one.
+                if (registro.Sequencia != identificadorRegistro.Sequencia)
+                    mensagem += $" A nova sequência é {registro.Sequencia}.";
+
+                return mensagem;
             }
             catch (Exception ex)
             {
-                throw new BeltaroException($"Erro ao atualizar registro na tabela 'SCA_OS_ENVIAR_servico'." +
-                    $"Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), "", null, 412, "", null);
+                throw new BeltaroException($"Erro ao atualizar a sequência {identificadorRegistro?.Sequencia} na tabela 'SCA_OS_ENVIAR_servico'. " +
+                    "Verifique se a tabela está em uso, ou se há alguma FK vinculada." +
+                    Environment.NewLine + ex.ToString(), "", null, 412, "", null);
             }
         }
 
@@ -114,13 +126,19 @@
                 var deleteCount = DbContext.Execute(sql, new ScaOsEnviarServicoModel
                 { Sequencia = Sequencia }, transaction);
 
-                if (deleteCount > 0)
-                    return $@"{deleteCount}registro(s) excluído(s) com sucesso";
-                return "Nenhum registro foi excluído.";
+                if (deleteCount == 1)
+                    return $"1 registro da sequência {Sequencia} excluído com sucesso.";
+
+                if (deleteCount > 1)
+                    return $"{deleteCount} registros da sequência {Sequencia} excluídos com sucesso.";
+
+                return $"Nenhum registro com a sequência {Sequencia} foi excluído.";
             }
             catch (Exception ex)
             {
-                throw new BeltaroException("Erro ao excluir registro na tabela 'SCA_OS_ENVIAR_servico'." + ex.ToString(), (StackTrace)null, 412, "", null);
+                throw new BeltaroException($"Erro ao excluir a sequência {Sequencia} na tabela 'SCA_OS_ENVIAR_servico'. " +
+                    "Verifique se a tabela está em uso, ou se há alguma FK vinculada." +
+                    Environment.NewLine + ex.ToString(), (StackTrace)null, 412, "", null);
             }
         }
     }
